Pointer aiming is unreliable when the orb's aim is limited by the relic. With fire confirmation required, a click or drag swings the orb to a free angle for one frame and can then revert to the old diagonal, while merely moving the cursor, for instance toward the fire button, changes the diagonal. A waiting limited orb also starts on an unlimited aim. Separately, pointer aim shrinks with camera depth, so clicks very close to the orb may not fire. Limited aim should hold throughout, and pointer aim, including the reported aim vector, should have full length.

The aim limiter is meant to reduce aiming to four diagonals. The stored choice is _preRotatedAimVector, whose components are plus or minus 0.5, and the direction actually used is that vector rotated by _aimLimiterOffsetAngle. The limiter branch in the AIMING case recomputes _aimVector from the stored choice every frame, so any code that writes _aimVector without updating the choice only has an effect until the next aiming frame.

The click handling does exactly that. When RequireConfirmationToFire is set and the orb is not confused, it takes the raw direction to the cursor, assigns it to _aimVector and turns the transform to it. Nothing there asks whether the limiter is active, and nothing records a diagonal. The player sees the orb point at an angle the relic should forbid, and on the next frame the limiter branch puts back whatever was stored before.

Sometimes the right diagonal is stored anyway, because the limiter branch reads the pointer itself when the MouseMove axis is nonzero. A press with no movement on that frame gets no such help. That matters most for touch, where a tap is probably often reported without movement, though how the axis behaves there still has to be checked on a device. The click has to work without depending on that axis.

Take a stored choice of (0.5, -0.5), an offset angle of 0, and a click at (-3, 4) relative to the orb while MouseMove reads zero. If the cursor's world point also lies 10 units away in depth, today's _aimVector becomes about (-0.268, 0.358), and the following aiming frame returns it to (0.5, -0.5). A confirmed shot then goes down and right although the player clicked up and left. With the click storing a diagonal, the aim becomes (-0.5, 0.5) at once and remains there.

The opposite fault sits in the limiter branch. It follows any pointer movement for mouse or touch, while the free mouse branch just below also demands either that confirmation is off or that PlayfieldMouseDetector.IsMouseDown is true. So with confirmation on, a player who has picked the upper left and moves the unpressed cursor to the lower right ends up on (0.5, -0.5). Since confirmation involves a separate fire action, travelling to an on-screen button can undo the choice it is meant to confirm.

I want one rule for when a moving pointer may steer, used by both branches. It covers mouse and touch, requires movement, and applies the confirmation condition the free branch already has. The free branch keeps its own extra test for InputType.Mouse, because widening it to touch would be a different behaviour nobody needs for this. When the rule says no, the limiter branch goes on to read the stick axes, just as it does today when the mouse has not moved.

The third thing I notice is the length of the pointer vector. All these places subtract transform.position from the result of ScreenToWorldPoint and call normalized on the three-dimensional difference, and only then does it become a Vector2. Input.mousePosition carries no useful depth, so the world point probably lies in the camera's own plane, and the depth gap takes up part of the unit length. Even the starting aim with its explicit Vector2 cast has this problem, since member access binds tighter than the cast.

The consequence is more than cosmetic, because the click that fires without confirmation checks that _aimVector.magnitude is above 0.01. With a depth gap of 10 and the cursor 0.05 units to the right, the present aim is about (0.005, 0), so the click is swallowed. Converting to two dimensions before normalizing gives (1, 0) and the shot goes off. For an offset of (3, -4) the result changes from about (0.268, -0.358) to (0.6, -0.8), which is the same direction at full length.

Lowering the 0.01 threshold would hide that symptom but leave the aim dependent on camera distance, and another camera setup would bring it back. Measuring the direction in the board plane fixes the cause in one spot. Anyone reading aimVector during pointer aiming will see a longer vector pointing the same way, so a subscriber that treats the length as meaningful should be checked. I put a short description on the property to say what the length does and does not mean. A cursor exactly on the orb still yields a zero vector, and the firing guard still refuses it.

Initialization needs care too. With pointer input and no confirmation it aims at the cursor, and otherwise it restores _previousAimVector, in neither case consulting the limiter. A waiting orb can therefore show a forbidden direction until its first aiming frame. Starting from the stored diagonal and offset closes that gap and shows the same aim the first aiming frame computes when there is no input.

That new starting aim must be narrow. PredictionManager calls InitializeMembers on its own balls, so dummies should keep the existing path. Balls already past aiming should as well, which the available property expresses. A zero _preRotatedAimVector means no diagonal has been supplied, and turning the orb to a zero vector would be worse than the current fallback. BattleController passes its saved unrotated aim through InitAimLimiterValues, so a normal battle orb most likely has a usable choice by the time it starts.

Confusion keeps its precedence. The aiming code tests it first and spins the orb, and the click code refuses to re-aim a confused orb. I treat a confused orb as not limited, so initialization and aiming agree on that order. Once confusion ends, the limiter resumes from the stored diagonal.

I considered only skipping the click's re-aim while the limiter is active. That would remove the one-frame swing, but a tap without movement would then do nothing at all, which is still wrong for a player who has to tap and confirm. Storing the diagonal from the click's position uses the same sign rules as movement, including the existing choice that an exactly level or vertical cursor counts as down or right. Sharing the rule keeps the two from drifting apart again.

Tests should pin the limiter with confirmation on: a click without movement selects the clicked diagonal and keeps it over several frames, an unpressed move leaves it alone, and a pressed move changes it. They should repeat the click with a nonzero offset angle, where the transform must match the rotated choice. A free-aim case should place the cursor 0.05 units away with a depth gap of 10 and expect a shot. Finally, a waiting limited orb should start on its stored diagonal, while a dummy and a confused orb should follow their present starting paths.

@@ -96,6 +96,10 @@
     private AudioSource _wallbounceAudioSource;
 
     private Vector2 _aimVector = Vector2.zero;
+    /// <summary>
+    /// Only the direction matters for a launch, since Fire normalizes it. Pointer aim is measured
+    /// in the board plane, so its length does not depend on how far away the camera is.
+    /// </summary>
     public Vector2 aimVector => _aimVector;
 
     /// <summary>
@@ -343,11 +347,16 @@
             _previousAimVector = Vector2.down;
         }
 
-        // Pointer input without fire confirmation aims at the cursor at once; otherwise the last
-        // aim is restored.
-        if( ControllerInputManager.IsPointerBased && !ControllerInputManager.RequireConfirmationToFire)
-        {
-            _aimVector = transform.right = (Vector2)(_mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position).normalized;
+        // A real orb that is yet to be fired starts on its limited aim when the aim limiter has a
+        // stored quadrant. Otherwise pointer input without fire confirmation aims at the cursor at
+        // once, and in all other cases the last aim is restored.
+        if( available && !IsDummy && _preRotatedAimVector != Vector2.zero && IsAimLimited() )
+        {
+            _aimVector = transform.right = GetLimitedAim();
+        }
+        else if( ControllerInputManager.IsPointerBased && !ControllerInputManager.RequireConfirmationToFire)
+        {
+            _aimVector = transform.right = GetPointerDirection();
         }
         else
         {
@@ -387,37 +396,27 @@
             case FireballState.AIMING:
                 // While confused, input is ignored and the aim spins at 375 degrees per second,
                 // one full turn in about 0.96 seconds.
-                bool isConfused = _playerStatusEffectController != null && _playerStatusEffectController.HasEffect(StatusEffectType.Confusion);
+                bool isConfused = IsConfused();
+                bool isAimLimited = IsAimLimited();
+                bool isPointerAiming = IsPointerAiming();
                 if ( isConfused )
                 {
                     transform.Rotate(0f, 0f, confusionRotateSpeed * Time.unscaledDeltaTime);
                     _aimVector = transform.right;
                 }
-                else if( _relicManager != null && _relicManager.RelicEffectActive(RelicEffect.AIM_LIMITER))
-                {
+                else if( isAimLimited )
+                {
+                    if (isPointerAiming)
+                    {
+                        PickAimQuadrant(GetPointerDirection());
+                    }
+
                     float newRotX = _preRotatedAimVector.x;
                     float newRotY = _preRotatedAimVector.y;
 
-                    bool aimSet = false;
-                    if (ControllerInputManager.primaryInputType == InputType.Mouse || ControllerInputManager.primaryInputType == InputType.Touch)
-                    {
-                        if (Mathf.Abs(_player.GetAxis("MouseMove")) > 0f)
-                        {
-                            Vector2 mouseAim = (_mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position).normalized;
-
-                            // A cursor exactly level or exactly vertical with the ball counts as
-                            // right and down.
-                            newRotX = mouseAim.x < 0f ? -0.5f : 0.5f;
-                            newRotY = mouseAim.y > 0f ? 0.5f : -0.5f;
-
-                            aimSet = true;
-
-                        }
-                    }
-
                     // Each stick axis flips only its own component, so pushing only left keeps the
                     // current up or down choice.
-                    if (!aimSet && !GameBlockingWindow.windowOpen)
+                    if (!isPointerAiming && !GameBlockingWindow.windowOpen)
                     {
                         float axis = _player.GetAxis("Horizontal");
                         if (Mathf.Abs(axis) >= 0.01f)
@@ -434,15 +433,11 @@
 
                     _preRotatedAimVector = new Vector2(newRotX, newRotY);
 
-                    _aimVector = _preRotatedAimVector.MMRotate(_aimLimiterOffsetAngle);
-                    _trajectorySimulation.enabled = true;
-                    transform.right = _aimVector;
-                }
-                else if (ControllerInputManager.primaryInputType == InputType.Mouse && Mathf.Abs(_player.GetAxis("MouseMove")) > 0f && (!ControllerInputManager.RequireConfirmationToFire || PlayfieldMouseDetector.IsMouseDown))
-                {
-                    _aimVector = (_mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position).normalized;
-                    _trajectorySimulation.enabled = true;
-                    transform.right = _aimVector;
+                    SetAim(GetLimitedAim());
+                }
+                else if (ControllerInputManager.primaryInputType == InputType.Mouse && isPointerAiming)
+                {
+                    SetAim(GetPointerDirection());
                 }
                 else if (!GameBlockingWindow.windowOpen)
                 {
@@ -530,10 +525,17 @@
                     }
                     else if( !isConfused )
                     {
-                        // Only rotate on ending drag if aiming not confused
-                        _aimVector = (_mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position).normalized;
-                        _trajectorySimulation.enabled = true;
-                        transform.right = _aimVector;
+                        // Only rotate on ending drag if aiming not confused. Under the aim limiter
+                        // the click picks a quadrant, which later frames then keep.
+                        if (isAimLimited)
+                        {
+                            PickAimQuadrant(GetPointerDirection());
+                            SetAim(GetLimitedAim());
+                        }
+                        else
+                        {
+                            SetAim(GetPointerDirection());
+                        }
                     }
                     _mouseDownOnPlayfield = false;
                 }
@@ -610,6 +612,65 @@
         transform.Rotate(0f, 0f, zRotate * Time.unscaledDeltaTime);
         _aimVector = transform.right;
         _trajectorySimulation.enabled = true;
+    }
+
+    private bool IsConfused()
+    {
+        return _playerStatusEffectController != null && _playerStatusEffectController.HasEffect(StatusEffectType.Confusion);
+    }
+
+    /// <summary>
+    /// Confusion overrides the aim limiter, so a confused orb does not count as limited.
+    /// </summary>
+    private bool IsAimLimited()
+    {
+        return !IsConfused() && _relicManager != null && _relicManager.RelicEffectActive(RelicEffect.AIM_LIMITER);
+    }
+
+    /// <summary>
+    /// True when pointer movement may steer this frame. If firing needs confirmation, the pointer
+    /// must also be held down, so moving the cursor to the fire button leaves the aim alone.
+    /// </summary>
+    private bool IsPointerAiming()
+    {
+        if (ControllerInputManager.primaryInputType != InputType.Mouse && ControllerInputManager.primaryInputType != InputType.Touch)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(_player.GetAxis("MouseMove")) > 0f
+            && (!ControllerInputManager.RequireConfirmationToFire || PlayfieldMouseDetector.IsMouseDown);
+    }
+
+    /// <summary>
+    /// Drops the depth difference to the camera before normalizing, so the result has unit length
+    /// unless the cursor is exactly on the ball.
+    /// </summary>
+    private Vector2 GetPointerDirection()
+    {
+        Vector2 toPointer = _mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+        return toPointer.normalized;
+    }
+
+    /// <summary>
+    /// Stores the aim limiter's diagonal. A direction exactly level or exactly vertical counts as
+    /// down or right.
+    /// </summary>
+    private void PickAimQuadrant(Vector2 direction)
+    {
+        _preRotatedAimVector = new Vector2(direction.x < 0f ? -0.5f : 0.5f, direction.y > 0f ? 0.5f : -0.5f);
+    }
+
+    private Vector2 GetLimitedAim()
+    {
+        return _preRotatedAimVector.MMRotate(_aimLimiterOffsetAngle);
+    }
+
+    private void SetAim(Vector2 aim)
+    {
+        _aimVector = aim;
+        _trajectorySimulation.enabled = true;
+        transform.right = _aimVector;
     }
 
     /// <summary>
